The two puzzle tutorials that guide the player on screen spell out the same low-level steps by hand, and each highlighted element is named once where its highlight starts and again where it stops. One mistyped or forgotten name would leave part of the puzzle window lit after the tutorial ends. The rule that only the puzzle list may be open is also written out twice. Please restructure these scenarios so that each highlight set, the hint and arrow setup and the window rule are stated once. Players must see exactly the same steps, texts and timing as today.

The need here is structural, not a visible fault. The present scenarios run a sensible sequence, but they keep that sequence correct only through repeated literals and repeated step groups. I want to remove the repetition that can drift, and leave every step the player sees exactly where it is.

The sharpest risk is the highlights. In the puzzle list scenario, `StartHighlight("tutorial.puzzle.element")` is paired with `StopHighlight("tutorial.puzzle.element")` several steps later. In the solution scenario, both `"tutor.puzzleGoal.view"` and `"tutor.puzzleGoalMoves.view"` appear once on the start side and once on the stop side. Nothing ties the two sides together. If someone renames an element on one side only, the code still compiles, and a highlight probably stays on after the click blocker is released.

The second repetition is the hint and arrow setup. Each scenario calls `AllocateHint`, `SetHintTextAndShow` and `ShowHint` in that order with the same `HINT` name, then, before or after it, `AllocateArrow` and `ShowArrow` with `ARROW`. What really differs is the text key, the anchors and the angle: 45 for the puzzle list, 90 for the solution view. Those few values are what a reader of a scenario needs, and today they sit among the mechanics.

The third is the window rule. Both `additionalCondition` initialisers build an `AllConditionsAreMet` around `ConflictsWithM3Windows.AllWindowsExcept(EWindowType.PuzzleList)`. They express one rule, so if it ever admits another window, both copies have to be found and changed together.

For highlights I use two string arrays, one per scenario, and two small steps that walk an array: `HighlightTargets` and `StopHighlightTargets`. Named string constants would cure the typo, but not the forgotten entry: a third element could still be started and never stopped. With one array passed to both steps, adding an element covers both ends at once.

For the hint and arrow I add `ShowDefaultHint` and `ShowDefaultArrow` as private extension methods on `ScenarioBuilder`. The class is static, so it can hold extension methods, and the scenarios keep their fluent shape. I keep these two apart because the order differs: the puzzle list sets up the hint before the arrow, while the solution view sets up the arrow before the hint. A single combined step would have to reorder one of them, and I have no reason to do that.

I considered going further and folding the opening and teardown into one wrapper that takes the middle as a delegate. The scenarios do not match closely enough. The puzzle list one waits `1f` before its hint appears, frees its arrow before the `1.3f` wait and its hint only after the highlight stops. The solution one frees both widgets before its one second wait. A wrapper would need switches for all of that and would hide the timing, which is the interesting part. So the waits, the blackout, the blocker and the `FreeArrow` and `FreeHint` calls stay written out in each chain.

Take the puzzle list scenario, triggered by the select window. Today, after the `1f` wait, the builder receives allocate hint, set `"ET_TUTOR_TR_START_TRAINING"`, show the hint at `"tutor.puzzleList.hint"`, allocate arrow, show the arrow at `"tutor.puzzleList.arrow"` with 45, and start the highlight on `"tutorial.puzzle.element"`. Under the new chain, `ShowDefaultHint` issues the first three, `ShowDefaultArrow` the next two, and `HighlightTargets` loops once over a one-element array. That is the same six calls, with the same arguments, in the same order.

Now the solution scenario. Today it starts `"tutor.puzzleGoal.view"`, then `"tutor.puzzleGoalMoves.view"`, sets up the arrow with 90 and then the hint, and at the end stops the two highlights in the order they were started. The array holds the names in that order and both loops go forwards, so start and stop each give goal first and moves second, as now. I deliberately do not reverse the stop order.

Static initialisation order deserves care. Static field initialisers in C# run in textual order, and the templates are static readonly fields whose chains read the arrays while the class initialises. If the arrays stood below the templates, they would still be null at that moment and the `foreach` would throw. I therefore declare them with the constants at the top and say why in the comment. The methods have no such constraint.

The window rule becomes a method, `OnlyPuzzleListAllowed`, rather than a shared static field. Today each of the two templates with that rule owns its own `AllConditionsAreMet` instance. I do not know whether that type keeps state once a tutorial evaluates it, so sharing one object would be a subtle change for no gain. A method states the rule once and still returns a fresh instance per template.

The helpers depend on the builder calls returning `ScenarioBuilder`. The chains start from `new ScenarioBuilder()` and every call continues from the previous result, so that is probably the declared return type, and the compiler settles it immediately if not. Inside the loops I assign the result back to `scenario` instead of discarding it, so the steps are kept whether the builder mutates itself or hands back a new object. I declare the angle as `int` because both present values are integer literals, which fits whether `ShowArrow` takes an integer or a float.

For callers nothing moves. The program enters through `PuzzleTutorialScript.FillTutorial(tutorialSystem)`, and that method, its signature and its registration order are left alone. All additions are private. The tutorial names, event names, text keys and the wait labels such as `"tr.startPuzzle"` and `"tr.explainUIClick"` keep their values, which matters because some of them may end up in saved progress or analytics.

A useful test would pin the ordered step list of both on-screen scenarios, including the hint and arrow order that differs between them, and check that the highlighted names equal the stopped names in each. It should also touch the class once through `FillTutorial`, since a misplaced array would show up there as a type initialisation failure. If the builder offers no way to inspect its steps, playing both tutorials through and watching the highlights clear after the 1.3 second and one second waits covers the same ground by hand.

@@ -35,6 +35,14 @@
         private const string EXPLAIN_PUZZLE_SOLUTION_UI = "explainPuzzleSolutionUI";
 
         /// <summary>
+        /// Elements each scenario highlights; the same list starts and stops the highlight. Static
+        /// fields initialize in textual order, so keep these above the templates that read them.
+        /// </summary>
+        private static readonly string[] PuzzleListTargets = { "tutorial.puzzle.element" };
+        private static readonly string[] SolutionGoalTargets =
+            { "tutor.puzzleGoal.view", "tutor.puzzleGoalMoves.view" };
+
+        /// <summary>
         /// Writes isJourneyStageTutorial on the shared static templates before they are registered,
         /// so each template already carries the value when RegisterTutorial receives it.
         /// </summary>
@@ -46,6 +54,61 @@
             tutorialSystem.RegisterTutorial(ExplainPuzzleSolutionUI);
             tutorialSystem.RegisterTutorial(SayContinueWithTraining);
             tutorialSystem.RegisterTutorial(UrgeStartFirstTraining);
+        }
+
+        /// <summary>
+        /// Condition for scenarios that allow no Match3 window other than PuzzleList. Each call
+        /// returns a new instance, so templates never share one.
+        /// </summary>
+        private static AllConditionsAreMet OnlyPuzzleListAllowed()
+        {
+            return new AllConditionsAreMet(
+                ConflictsWithM3Windows.AllWindowsExcept(EWindowType.PuzzleList));
+        }
+
+        /// <summary>
+        /// Allocates and shows the default hint. The scenario itself frees it with FreeHint.
+        /// </summary>
+        private static ScenarioBuilder ShowDefaultHint(this ScenarioBuilder scenario, string textKey, string anchor)
+        {
+            return scenario
+                .AllocateHint(HINT)
+                .SetHintTextAndShow(HINT, textKey)
+                .ShowHint(HINT, anchor);
+        }
+
+        /// <summary>
+        /// Allocates and shows the default arrow. The scenario itself frees it with FreeArrow.
+        /// </summary>
+        private static ScenarioBuilder ShowDefaultArrow(this ScenarioBuilder scenario, string anchor, int angle)
+        {
+            return scenario
+                .AllocateArrow(ARROW)
+                .ShowArrow(ARROW, anchor, angle);
+        }
+
+        /// <summary>
+        /// Starts the highlight on every target, in list order.
+        /// </summary>
+        private static ScenarioBuilder HighlightTargets(this ScenarioBuilder scenario, string[] targets)
+        {
+            foreach (var target in targets)
+            {
+                scenario = scenario.StartHighlight(target);
+            }
+            return scenario;
+        }
+
+        /// <summary>
+        /// Stops the highlight on every target, in the same order as HighlightTargets starts it.
+        /// </summary>
+        private static ScenarioBuilder StopHighlightTargets(this ScenarioBuilder scenario, string[] targets)
+        {
+            foreach (var target in targets)
+            {
+                scenario = scenario.StopHighlight(target);
+            }
+            return scenario;
         }
 
         /// <summary>
@@ -62,8 +125,7 @@
                     .MarkAsCompletedTutorial(URGE_TRAINING_WINDOW)
                     .MarkAsCompletedTutorial(START_FIRST_TRAINING))
                 {
-                    additionalCondition = new AllConditionsAreMet(
-                    ConflictsWithM3Windows.AllWindowsExcept(EWindowType.PuzzleList))
+                    additionalCondition = OnlyPuzzleListAllowed()
                 };
 
         
@@ -77,23 +139,19 @@
                 new ScenarioBuilder()
                     .ActivateClickBlocker()
                     .WaitForSeconds(1f) // Wait until window is activated
-                    .AllocateHint(HINT)
-                    .SetHintTextAndShow(HINT, "ET_TUTOR_TR_START_TRAINING")
-                    .ShowHint(HINT, "tutor.puzzleList.hint")
-                    .AllocateArrow(ARROW)
-                    .ShowArrow(ARROW, "tutor.puzzleList.arrow", 45)
-                    .StartHighlight("tutorial.puzzle.element")
+                    .ShowDefaultHint("ET_TUTOR_TR_START_TRAINING", "tutor.puzzleList.hint")
+                    .ShowDefaultArrow("tutor.puzzleList.arrow", 45)
+                    .HighlightTargets(PuzzleListTargets)
                     .ActivateBlackout()
                     .WaitForTrigger(new WhenTutorialEvent("START_PUZZLE_BUTTON_PRESSED"), "tr.startPuzzle")
                     .DeactivateBlackout()
                     .FreeArrow(ARROW)
                     .WaitForSeconds(1.3f)
-                    .StopHighlight("tutorial.puzzle.element")
+                    .StopHighlightTargets(PuzzleListTargets)
                     .FreeHint(HINT)
                     .DeactivateClickBlocker())
                     {
-                        additionalCondition = new AllConditionsAreMet(
-                            ConflictsWithM3Windows.AllWindowsExcept(EWindowType.PuzzleList))
+                        additionalCondition = OnlyPuzzleListAllowed()
                     };
 
         /// <summary>
@@ -107,20 +165,15 @@
                 new ScenarioBuilder()
                     .ActivateClickBlocker()
                     .ActivateBlackout()
-                    .StartHighlight("tutor.puzzleGoal.view")
-                    .StartHighlight("tutor.puzzleGoalMoves.view")
-                    .AllocateArrow(ARROW)
-                    .ShowArrow(ARROW, "tutor.puzzleGoalMoves.arrow", 90)
-                    .AllocateHint(HINT)
-                    .SetHintTextAndShow(HINT, "ET_TUTOR_TR_SOLUTION_GOAL")
-                    .ShowHint(HINT, "tutor.puzzleGoal.hint")
+                    .HighlightTargets(SolutionGoalTargets)
+                    .ShowDefaultArrow("tutor.puzzleGoalMoves.arrow", 90)
+                    .ShowDefaultHint("ET_TUTOR_TR_SOLUTION_GOAL", "tutor.puzzleGoal.hint")
                     .WaitForTrigger(new TriggerAnyClick(), "tr.explainUIClick")
                     .FreeArrow(ARROW)
                     .FreeHint(HINT)
                     .DeactivateBlackout()
                     .WaitForSeconds(1)
-                    .StopHighlight("tutor.puzzleGoal.view")
-                    .StopHighlight("tutor.puzzleGoalMoves.view")
+                    .StopHighlightTargets(SolutionGoalTargets)
                     .DeactivateClickBlocker()
                     .MarkAsCompletedTutorial(EXPLAIN_PUZZLE_SOLUTION_UI));
     }
